Signing in to the platform server only works if the caller has already connected and the connection has finished opening. Guest logon, phone logon, registration, check-number and password-reset requests are sent at once, whatever the connection state. Each call to connect also attaches the timeout, disconnect and success handlers again and starts another attempt, even when one is still in flight. The module should track its own connection. A sign-in or account request made while not connected should open the connection and then go out once, and repeated connect calls should not stack handlers.

Today `ConnectPlatformServer` always does the same three things. It shows the "<PlatformServer> Connect" indicator, calls `AddLoginServerListeners`, and calls `Connect` on the `PlatformServerOnlineManager` singleton. Nothing stops a second call while the first attempt is still running. `RemoveLoginServerListeners` exists, but nothing in the module ever calls it. So each extra call adds another copy of `OnConnectTimeOut`, `OnDisConnect` and `OnConnectSuccess` to the manager's events. If those events keep duplicates, which is probably the case, one timeout after two calls shows two "连接服务器超时" boxes. Either box sends the user into `LoginModule.ToReLogin`.

The second gap is on the request side. `ToGuestLogon` calls `AskGuestLogon` straight away, and `ToPhoneLogon` calls `AskPhoneLogon` right after validation. `PhoneRegister`, `GetCheckNum` and `ResetPwd` build and send their packages in the same call. None of them knows whether the platform connection is open. The module never records it, even though it receives the success, timeout and disconnect callbacks itself. A request sent before the connection is up probably ends in the fail action from `OnlineUtils.InstanceOnFailAction` or a timeout. The user then sees a failure for a request that would have worked a moment later. The line in `AskGuestLogon` that removes itself from `OnConnectSuccessEvent`, and the comment above it about "other connect event", show the same intent to send a logon after connecting. Nothing in the module ever wires that up.

My plan is to keep three pieces of state in the module. `m_isConnected` is set in `OnConnectSuccess` and cleared in `OnDisConnect` and `OnConnectTimeOut`. `m_isConnecting` is set when `ConnectPlatformServer` really starts an attempt and cleared by any of the three results. `m_pendingLogon` is a single `System.Action` that holds a request asked for while the connection is not open.

A small private helper, `SendWhenConnected`, applies this state. If `m_isConnected` is true, it runs the request right away, exactly as today. Otherwise it stores the request as pending and calls `ConnectPlatformServer`. `OnConnectSuccess` takes the pending action, clears the slot, and then runs the action. Clearing first means a request that ends up queued again cannot be lost or run twice. The flags are set before the action runs, so any nested check already sees the connection as open.

I considered the other route the code hints at: attaching `AskGuestLogon` itself to `OnConnectSuccessEvent`, as its self-removal suggests. That works for guest logon, which takes no arguments. It does not fit `PhoneRegister`, `GetCheckNum` or `ResetPwd`, which need their parameters captured. It also adds one more listener on the manager's event that has to be detached correctly on every path, which is the kind of stacking I want to stop. One pending slot inside the module, filled by a closure, covers all five requests the same way. I leave the existing self-removal line in `AskGuestLogon` alone; it is harmless and costs nothing.

The slot holds only the latest request, on purpose. If the user taps guest logon twice while the connection is opening, only one guest logon goes out. If they tap guest logon and then phone logon, the phone logon wins, which matches what they last asked for. `ConnectPlatformServer` now returns early while `m_isConnecting` is true, so a second request during the attempt only replaces the pending action. It does not start a second attempt or show a second connect indicator.

Before attaching, `ConnectPlatformServer` now calls `RemoveLoginServerListeners` and then `AddLoginServerListeners`. That keeps exactly one copy of each handler, even across a disconnect followed by `ToReLogin` and a new connect. When the module is already connected, an explicit call still goes ahead and calls `Connect` as it does now. I do not want to change what an explicit reconnect means for callers. The early return applies only to an attempt that is already under way.

Each request must keep the same order of validation and feedback. In `ToPhoneLogon`, the number and password checks and their message boxes still run at once. The fields `m_phoneNum` and `m_pwd` are still stored only after both checks pass, so the comment above them stays true. Only the call to `AskPhoneLogon` goes through the helper. `PhoneRegister`, `GetCheckNum` and `ResetPwd` keep their validation outside the closure. The part that shows the request indicator, builds the package and calls `SendWaitBack` moves inside it. Message IDs, wait keys, timeouts and reply handlers are unchanged. Password encoding with `GetEncodePWD` now runs when the closure runs, which gives the same bytes. `Logout` stays as it is, since logging out of a connection that is not open has no meaning.

A failed connection has to drop the pending request. `OnDisConnect` and `OnConnectTimeOut` clear both flags and set `m_pendingLogon` to null before showing their dialogs. The re-login path then starts clean, and a stale guest logon does not suddenly go out after a later reconnect. The pending request has not shown its own wait indicator yet, because that happens inside the closure. So nothing but the connect indicator needs closing, and those handlers already close it. The comment in `OnConnectSuccess` that says logon requests are sent separately by callers is now false. I am rewriting it to say that a pending request is sent there once.

Here is one example. At start-up, with nothing connected, a caller invokes `ToGuestLogon`. Under the present lines, the "platformServer.login.c2s.GuestLogon" indicator opens at once, and message 196864u goes to a manager that has not connected. With the new lines, `m_isConnected` is false, so `AskGuestLogon` is stored and `ConnectPlatformServer` shows "正在连接服务器". When `OnConnectSuccess` runs, the connect indicator closes, `AskGuestLogon` runs once, and the reply reaches `OnRsq0x030100` as before.

A second example: `ConnectPlatformServer` is called twice, and the server never answers. Today that means two `Connect` calls and two sets of handlers, so one timeout probably produces two timeout dialogs. With the new lines, the second call sees `m_isConnecting` and returns. There is one handler set, one dialog, and `m_isConnecting` is false again afterwards, so `ToReLogin` can connect again.

One risk is that the module only learns about connection state through handlers that `ConnectPlatformServer` attaches. If some other part of the program opens the platform connection directly on the manager, `m_isConnected` stays false, and a logon would start a redundant connect first. As far as I can tell, connections are opened through this module, but that still has to be checked. After `Logout`, the manager's `Clear` may or may not raise the disconnect event. If it does not, `m_isConnected` stays true and requests go out at once, which is exactly today's behaviour.

A test should pin down several cases. A request made while disconnected sends nothing until success is raised, and then sends exactly once. Two requests made while connecting send only the second. Timeout and disconnect drop the pending request. Repeated `ConnectPlatformServer` calls leave one handler of each kind attached. When already connected, every request goes out immediately with the same message ID as before.

@@ -58,15 +58,38 @@
         /// first one.
         /// </summary>
         private double m_lastGetCheckNumStamp = -1;
+        /// <summary>
+        /// True from OnConnectSuccess until the next disconnect or connection timeout.
+        /// </summary>
+        private bool m_isConnected = false;
+        /// <summary>
+        /// True from the start of a connection attempt until it succeeds, times out or drops.
+        /// </summary>
+        private bool m_isConnecting = false;
+        /// <summary>
+        /// A logon or account request asked for while not connected. OnConnectSuccess sends it
+        /// once; a timeout or disconnect drops it. Only the latest request is kept.
+        /// </summary>
+        private System.Action m_pendingLogon = null;
 
         public void ConnectPlatformServer()
         {
+            // An attempt that is still under way is reused, so repeated calls neither start a
+            // second connection nor open a second indicator.
+            if (m_isConnecting)
+            {
+                return;
+            }
+            m_isConnecting = true;
+
             // This key pairs the indicator with the CloseDoingWaitMessage calls in
             // OnConnectSuccess, OnDisConnect and OnConnectTimeOut.
             UIAPI.ShowDoingWaitMessage("正在连接服务器", "<PlatformServer> Connect");
 
             // Attached before Connect, so whichever connection result Connect raises reaches a
-            // handler here.
+            // handler here. Detached first so each handler is attached exactly once, even after
+            // an earlier connection dropped.
+            RemoveLoginServerListeners();
             AddLoginServerListeners();
             Singleton<PlatformServerOnlineManager>.Instance.Connect();
         }
@@ -103,8 +126,8 @@
         public void ToGuestLogon()
         {
             // Guest logon takes no user input to validate. The device ID and version come from
-            // GlobalConfig inside AskGuestLogon.
-            AskGuestLogon();
+            // GlobalConfig inside AskGuestLogon, which waits for the connection if needed.
+            SendWhenConnected(AskGuestLogon);
         }
 
         public void ToPhoneLogon(string pPhoneNum, string pPWD)
@@ -124,7 +147,7 @@
             // password that was rejected here.
             m_phoneNum = pPhoneNum;
             m_pwd = pPWD;
-            AskPhoneLogon();
+            SendWhenConnected(AskPhoneLogon);
         }
 
         //pAppID : 代码获取的BB的应用ID
@@ -143,21 +166,25 @@
                 return;
             }
 
-            // The key must match the one OnRsq0x030102 closes, or the wait indicator stays open.
-            UIAPI.ShowDoingWaitMessage("正在请求", "platformServer.login.c2s.PhoneRegister");
-            var phoneRegisterPackage = new platformServer.login.c2s.PhoneRegister()
-            {
-                machineID = pDeviceID,
-                appID = pAppID,
-                channelID = pChannelID,
-                phoneNum = pPhoneNum,
-                pwd = AccountUtils.GetEncodePWD(pPWD),
-                checkNum = pCheckNum
-            };
-
-            // The request and the expected reply use the same message ID. The reply is routed to
-            // OnRsq0x030102.
-            Singleton<PlatformServerOnlineManager>.Instance.SendWaitBack(196866u, PBSerializer.NSerialize(phoneRegisterPackage), 196866u, OnRsq0x030102, OnlineUtils.InstanceOnFailAction("platformServer.login.c2s.PhoneRegister"), OnlineUtils.NormalTimtOut);
+            // The request waits for the connection if it is not open yet.
+            SendWhenConnected(() =>
+            {
+                // The key must match the one OnRsq0x030102 closes, or the wait indicator stays open.
+                UIAPI.ShowDoingWaitMessage("正在请求", "platformServer.login.c2s.PhoneRegister");
+                var phoneRegisterPackage = new platformServer.login.c2s.PhoneRegister()
+                {
+                    machineID = pDeviceID,
+                    appID = pAppID,
+                    channelID = pChannelID,
+                    phoneNum = pPhoneNum,
+                    pwd = AccountUtils.GetEncodePWD(pPWD),
+                    checkNum = pCheckNum
+                };
+
+                // The request and the expected reply use the same message ID. The reply is routed
+                // to OnRsq0x030102.
+                Singleton<PlatformServerOnlineManager>.Instance.SendWaitBack(196866u, PBSerializer.NSerialize(phoneRegisterPackage), 196866u, OnRsq0x030102, OnlineUtils.InstanceOnFailAction("platformServer.login.c2s.PhoneRegister"), OnlineUtils.NormalTimtOut);
+            });
         }
 
         /// <summary>
@@ -172,19 +199,23 @@
                 UIAPI.ShowWndMsgBoxAuotClose("请输入有效的手机号");
                 return;
             }
-            UIAPI.ShowDoingWaitMessage("正在请求", "platformServer.login.c2s.GetCheckNum");
-
-            var getCheckNumPackage = new platformServer.login.c2s.GetCheckNum()
-            {
-                phoneNum = pPhoneNum,
-                machineID = pDeviceID,
-                appID = pAppID,
-                channelID = pChannelID,
-                useType = pUseType
-            };
-            // OnRsq0x030103 records the time of a successful reply, which
-            // GetTimePastAfterLastCheckNum measures from.
-            Singleton<PlatformServerOnlineManager>.Instance.SendWaitBack(196867u, PBSerializer.NSerialize(getCheckNumPackage), 196867u, OnRsq0x030103, OnlineUtils.InstanceOnFailAction("platformServer.login.c2s.GetCheckNum"), OnlineUtils.NormalTimtOut);
+            // The request waits for the connection if it is not open yet.
+            SendWhenConnected(() =>
+            {
+                UIAPI.ShowDoingWaitMessage("正在请求", "platformServer.login.c2s.GetCheckNum");
+
+                var getCheckNumPackage = new platformServer.login.c2s.GetCheckNum()
+                {
+                    phoneNum = pPhoneNum,
+                    machineID = pDeviceID,
+                    appID = pAppID,
+                    channelID = pChannelID,
+                    useType = pUseType
+                };
+                // OnRsq0x030103 records the time of a successful reply, which
+                // GetTimePastAfterLastCheckNum measures from.
+                Singleton<PlatformServerOnlineManager>.Instance.SendWaitBack(196867u, PBSerializer.NSerialize(getCheckNumPackage), 196867u, OnRsq0x030103, OnlineUtils.InstanceOnFailAction("platformServer.login.c2s.GetCheckNum"), OnlineUtils.NormalTimtOut);
+            });
         }
 
         public void ResetPwd(string pPhoneNum, string pDeviceID, int pAppID, string pChannelID, string pNewPWD, int pCheckNum)
@@ -201,18 +232,22 @@
                 UIAPI.ShowWndMsgBoxAuotClose("请输入6~18位密码");
                 return;
             }
-            UIAPI.ShowDoingWaitMessage("正在请求", "platformServer.login.c2s.ResetPwd");
-
-            var resetPwdPackage = new platformServer.login.c2s.ResetPwd()
-            {
-                phoneNum = pPhoneNum,
-                machineID = pDeviceID,
-                appID = pAppID,
-                channelID = pChannelID,
-                pwd = AccountUtils.GetEncodePWD(pNewPWD),
-                checkNum = pCheckNum
-            };
-            Singleton<PlatformServerOnlineManager>.Instance.SendWaitBack(196868u, PBSerializer.NSerialize(resetPwdPackage), 196868u, OnRsq0x030104, OnlineUtils.InstanceOnFailAction("platformServer.login.c2s.ResetPwd"), OnlineUtils.NormalTimtOut);
+            // The request waits for the connection if it is not open yet.
+            SendWhenConnected(() =>
+            {
+                UIAPI.ShowDoingWaitMessage("正在请求", "platformServer.login.c2s.ResetPwd");
+
+                var resetPwdPackage = new platformServer.login.c2s.ResetPwd()
+                {
+                    phoneNum = pPhoneNum,
+                    machineID = pDeviceID,
+                    appID = pAppID,
+                    channelID = pChannelID,
+                    pwd = AccountUtils.GetEncodePWD(pNewPWD),
+                    checkNum = pCheckNum
+                };
+                Singleton<PlatformServerOnlineManager>.Instance.SendWaitBack(196868u, PBSerializer.NSerialize(resetPwdPackage), 196868u, OnRsq0x030104, OnlineUtils.InstanceOnFailAction("platformServer.login.c2s.ResetPwd"), OnlineUtils.NormalTimtOut);
+            });
         }
 
         public void Logout()
@@ -224,6 +259,23 @@
             // The reply goes to OnRsq0x030110, the same handler used for logouts pushed by the
             // server.
             Singleton<PlatformServerOnlineManager>.Instance.SendWaitBack(196880u, PBSerializer.NSerialize(logoutPackage), 196880u, OnRsq0x030110, OnlineUtils.InstanceOnFailAction("platformServer.login.c2s.Logout"), OnlineUtils.NormalTimtOut);
+        }
+
+        /// <summary>
+        /// Runs pRequest at once when the platform server is connected. Otherwise it keeps
+        /// pRequest as the pending request, replacing any earlier one, and starts connecting;
+        /// OnConnectSuccess then runs it once.
+        /// </summary>
+        private void SendWhenConnected(System.Action pRequest)
+        {
+            if (m_isConnected)
+            {
+                pRequest();
+                return;
+            }
+
+            m_pendingLogon = pRequest;
+            ConnectPlatformServer();
         }
 
         private void AddLoginServerListeners()
@@ -247,8 +299,18 @@
 		/// </summary>
 		private void OnConnectSuccess()
 		{
-			// Only the connect indicator is closed. Logon requests are sent separately by callers.
+			m_isConnecting = false;
+			m_isConnected = true;
 			UIAPI.CloseDoingWaitMessage("<PlatformServer> Connect");
+
+			// A request asked for before the connection was open is sent now, exactly once. The
+			// slot is cleared before the request runs.
+			var pendingLogon = m_pendingLogon;
+			m_pendingLogon = null;
+			if (pendingLogon != null)
+			{
+				pendingLogon();
+			}
 		}
 
 		/// <summary>
@@ -256,6 +318,11 @@
 		/// </summary>
 		private void OnDisConnect()
         {
+            // The connection is gone, so any request still waiting for it is dropped.
+            m_isConnecting = false;
+            m_isConnected = false;
+            m_pendingLogon = null;
+
             UIAPI.CloseDoingWaitMessage("<PlatformServer> Connect");
             // After closing the connect indicator, every other open wait indicator is also closed,
             // so none stays behind the dialog.
@@ -273,6 +340,11 @@
 
         private void OnConnectTimeOut()
         {
+            // The attempt failed, so any request waiting for it is dropped.
+            m_isConnecting = false;
+            m_isConnected = false;
+            m_pendingLogon = null;
+
             UIAPI.CloseDoingWaitMessage("<PlatformServer> Connect");
             // A timeout goes through the same re-login path as a disconnect, but it does not
             // force-close other wait indicators.
